The retry around swapping the job file into place is hard to read: its attempt limit and wait times are buried in a bare number and a multiplication, and success leaves from two spots. Make the schedule and exit obvious, keeping timing and failures the same.

ReplaceWithRetryAsync loops with no condition in its for header, so the limit only shows up in the exception filter, attempt < 5, and the waits only come out of 20 * attempt. To learn the schedule a reader has to combine the two and notice that the filter stops the multiplication at four. The comment above the loop does that arithmetic by hand and would go stale if either number changed. The try block also returns separately after File.Replace and after File.Move, although both mean that the swap is done.

I want the waits written down once, as a static array of 20, 40, 60 and 80 milliseconds beside JsonOptions. The attempt count then follows from its length: one attempt per wait plus a last one. Counting from zero lets the attempt number index the array directly. Replace and Move become the two arms of an if/else followed by a single return. I considered collapsing them into a move that overwrites, but that may raise different exception types when the target is open, and the filter only retries IOException, so both calls stay.

If every swap fails with IOException, the present code has attempts 1 to 4 wait 20, 40, 60 and 80 ms, and attempt 5 fails the filter and throws. Under the new code attempts 0 to 3 wait the same four values, and attempt 4 fails the check against a length of 4 and throws the same exception. If only the first swap fails, both versions wait 20 ms and then return. The filter runs before the array is indexed, so the index cannot run past the end.

Exceptions other than IOException still escape at once, and cancellation still interrupts a wait. UpdateExecutor and the other callers of WriteAsync only await it, so nothing changes for them. A test worth having covers a first write with no job file and a second write over an existing one, since those take the two arms. The loop's comment has to be reworded so that it no longer repeats the numbers.

@@ -14,6 +14,9 @@
 public sealed class UpdateJobStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    // Milliseconds to wait after each failed swap of the job file before trying again.
+    private static readonly int[] ReplaceRetryDelaysMs = [20, 40, 60, 80];
 
     private readonly ILogger<UpdateJobStore> logger;
     private readonly SemaphoreSlim gate = new(1, 1);
@@ -95,9 +98,9 @@
 
     private async Task ReplaceWithRetryAsync(string temporaryPath, CancellationToken cancellationToken)
     {
-        // Tries up to five times. After IOException on attempts 1 to 4 it waits 20, 40, 60 and
-        // then 80 ms. A fifth failure, or any other exception, propagates to WriteAsync.
-        for (int attempt = 1; ; attempt++)
+        // Each IOException uses up one delay and leads to another attempt. An IOException after
+        // the last delay, or any other exception, propagates to WriteAsync.
+        for (int attempt = 0; ; attempt++)
         {
             try
             {
@@ -106,17 +109,19 @@
                     // Passing null as the backup path means no backup copy of the old job file is
                     // kept.
                     File.Replace(temporaryPath, FilePath, null);
-                    return;
+                }
+                else
+                {
+                    // When no job file exists yet, Replace cannot be used and a plain move puts
+                    // the new file in place.
+                    File.Move(temporaryPath, FilePath);
                 }
 
-                // When no job file exists yet, Replace cannot be used and a plain move puts the
-                // new file in place.
-                File.Move(temporaryPath, FilePath);
                 return;
             }
-            catch (IOException) when (attempt < 5)
+            catch (IOException) when (attempt < ReplaceRetryDelaysMs.Length)
             {
-                await Task.Delay(20 * attempt, cancellationToken);
+                await Task.Delay(ReplaceRetryDelaysMs[attempt], cancellationToken);
             }
         }
     }
